The tree view can't be kept in step with the shop files. updateNode and addNewNode only reset the lookup state and then return, so a created product or category never appears and a renamed item keeps its old caption until the whole tree is rebuilt. deleteNode throws a NullReferenceException when no node carries the parent file name. Adding should put the node under the parent named by its file name, or at the top level when no name is given, and bring it into view. Renaming should change the caption of the right child. Deleting an unknown parent should do nothing.

Today the class has one real mutating lookup, deleteNode, and two public-facing stubs. updateNode takes a parent file name, a child file name, an old name and a new name, clears myParentsName and foundNode, and stops. addNewNode takes a file name and a ready-made TreeNode, clears myParentsName, and stops. Anything in the assembly that calls them after creating or renaming a shop item gets no visible effect. Those are the gaps I want to close: the view should follow adds and renames the same way it already follows deletes.

Every file-name lookup in this class except deleteNode's child match resolves a node by comparing its Tag with a file name in three forms: bare, with ".xml", or with ".info". getParentsName and searchNode both use that rule, and deleteNode repeats it inline for the top-level nodes. The shared searcher, searchNode, writes its answer into the fields foundNode and myParentsName. It returns only from the level where it matched, so the enclosing loops keep scanning and a later match overwrites an earlier one. That works for getParentsName, which only needs a parent's caption. It is awkward for anything that has to act on one specific node, because the answer depends on the whole traversal instead of the first hit.

deleteNode has a further flaw. It sets parentNode to null, fills foundNode from either a root match or searchNode, copies foundNode into parentNode, and then loops over parentNode.Nodes unconditionally. For deleteNode("shop1", "cat1") on a tree with no node tagged "shop1", "shop1.xml" or "shop1.info", foundNode stays null. parentNode stays null, and the foreach throws a NullReferenceException. The same loop also lets a later root whose Tag matches overwrite a foundNode that searchNode already set inside an earlier root.

Rather than build addNewNode and updateNode on searchNode and its side-channel fields, I'll add a small private helper, tagMatches, that states the three-form rule once. It reads the Tag with the same (string) cast the existing lookups use, so a non-string Tag behaves as it does now. On top of it sits findNodeByFile, a depth-first search that returns the first node whose Tag matches, checking each node before its children and each root before the next root, or null. A second helper, findChildByFile, returns the first direct child of a given node that matches. Both return their result instead of writing into fields, so the new code can test for null and decide what to do.

I'm leaving getParentsName and searchNode alone. Their results are already used for parent captions, and switching them to first-match semantics would change what those callers get when tags repeat. That isn't part of this work.

deleteNode now finds its parent with findNodeByFile and returns early when there is none. It still stores the found parent in foundNode, as it did before, so the field keeps meaning "last parent located by deleteNode". The child loop stays as it is: it removes the first direct child whose Tag equals the child name or the name plus ".xml", still rejects ".info", and returns straight after Remove so the foreach never continues over a changed collection. The one caller-visible change is that a missing parent is now a quiet no-op instead of an exception. With duplicate parent tags, the first match in pre-order now wins instead of whichever the old traversal touched last. I'll note that in the doc comment and in the field comment above foundNode, which at the moment credits only searchNode.

For updateNode I keep the parameter list. Callers pass a parent file name, a child file name, and old and new captions. The parent is resolved with findNodeByFile. The child is resolved with findChildByFile, so unlike deleteNode it accepts ".info". That matters because info pages are probably tagged with ".info", and renaming an info page is exactly what the renameInfo menu item is for. If no child tag matches, I fall back to the first direct child whose Text equals _oldName. That covers a node whose tag was set differently from the file name the caller now has. If the parent or child can't be found, or _newName is null or empty, nothing changes. An empty caption would leave an invisible node the user could no longer right-click meaningfully. Only Text changes. The Tag is the file identity the other lookups depend on, and I don't know how a rename maps onto file names, so rewriting Tag would be a guess.

For example, take a root tagged "shop1.xml" whose child is tagged "cat1.xml" with Text "Old". Today updateNode("shop1", "cat1", "Old", "New") leaves the child's Text as "Old". With the new code, findNodeByFile finds the root, findChildByFile finds the child through the ".xml" form, and its Text becomes "New". If the child were tagged "catA.xml" instead, the tag lookup fails and the Text fallback still finds "Old".

addNewNode resolves its target collection from _fileName. A non-empty name goes through findNodeByFile, and if nothing matches the node is not added. Hanging it somewhere arbitrary would put a product in the wrong shop. A null or empty name targets this.Nodes. The roots are the shops, and that gives the create-shop path a way to add one without inventing a parent. A null _newNode is ignored rather than passed to Add, which would throw. Before adding, I check whether the target already holds a node with the same string Tag. If it does, the call does nothing, because a second node with the same file would confuse every Tag-based lookup afterwards. That check reads the Tag with "as string", so a node without a string Tag is simply added.

After the Add, the parent is expanded and EnsureVisible is called on the new node so the user sees what was created. I deliberately don't set SelectedNode. The menu handlers elsewhere probably react to selection, and selecting programmatically would fire AfterSelect from a code path that so far never did.

As a second example, say a category node is tagged "cat1.xml" under a shop. Today addNewNode("cat1", productNode) with productNode tagged "prod1.xml" leaves the tree untouched. After the change the product node becomes the category's last child, and the category is expanded. Calling it again with another node tagged "prod1.xml" adds nothing.

The edge cases to watch are file names that also match as a prefix plus suffix, duplicate tags, and nodes with null tags. The cast of a null Tag gives null, which compares unequal to any of the three forms of a non-null name, so untagged nodes are skipped. A null _fileName passed to findNodeByFile would match untagged nodes through the bare comparison. That is why addNewNode routes null and empty names to the root collection instead of searching. In updateNode, a null _parentFileName would resolve to the first untagged node, the same as getParentsName would do today with such input, so I leave that as is.

The class header comment also needs a sentence saying the tree can now be changed in place through these lookups. The summaries on deleteNode, updateNode and addNewNode should spell out the matching forms and the no-op cases, so nobody has to reread the bodies.

A test should build a small tree with a root tagged "shop1.xml", a category tagged "cat1.xml" beneath it and a product tagged "prod1.info" beneath that. It should check that addNewNode("cat1", n) appends n under the category, that a repeat with the same Tag doesn't duplicate it, and that addNewNode("nope", n) leaves the tree unchanged. It should check that updateNode("cat1", "prod1", "x", "Renamed") renames the ".info" child, and that deleteNode("nope", "cat1") returns without throwing while deleteNode("shop1", "cat1") still removes the category.

@@ -5,7 +5,9 @@
  * assembly can attach Click handlers. Because each constructor call reassigns them, they always
  * refer to the items of the most recently constructed view. Mouse positions are cached so callers
  * can later ask which node was under the pointer. Nodes are found by comparing their Tag with a
- * file name, either bare or with ".xml" or ".info" appended.
+ * file name, either bare or with ".xml" or ".info" appended. The same lookup lets callers add a
+ * node under a parent, rename a child and remove a child, so the tree can follow changes to the
+ * shop files without being rebuilt.
  */
 using System;
 using System.Drawing;
@@ -70,7 +72,8 @@
 		internal static MenuItem renameProduct;
 
 		/// <summary>
-		/// Shared results of searchNode; each public lookup clears them before searching.
+		/// Shared results of searchNode, and foundNode also of the parent lookup in deleteNode;
+		/// each public lookup clears them before searching.
 		/// </summary>
 		private string myParentsName;
 		private TreeNode foundNode;
@@ -324,32 +327,21 @@
 		}
 
 		/// <summary>
-		/// Finds the parent the same way as getParentsName. It then removes the first direct child
-		/// whose Tag equals the child name or the name plus ".xml"; ".info" is not accepted for the
-		/// child.
+		/// Finds the parent as the first node, depth-first from the roots, whose Tag matches the
+		/// parent name (bare, ".xml" or ".info"), and does nothing when there is none. It then
+		/// removes the first direct child whose Tag equals the child name or the name plus ".xml";
+		/// ".info" is not accepted for the child.
 		/// </summary>
 		internal void deleteNode(string _parentFileName, string _childFileName)
 		{
 			myParentsName = "";
-			TreeNode parentNode = null;
-			foundNode = null;
-			foreach(TreeNode thisShop in this.Nodes)
-			{
-				if ((string)thisShop.Tag == _parentFileName ||
-					(string)thisShop.Tag == _parentFileName+".xml" ||
-					(string)thisShop.Tag == _parentFileName+".info")
-				{
-					foundNode = thisShop;
-				}
-				else if (foundNode == null)
-				{
-					searchNode(thisShop.Nodes, _parentFileName);
-				}
-			}
-			if (parentNode == null)
-			{
-				parentNode = foundNode;
-			}
+			foundNode = findNodeByFile(this.Nodes, _parentFileName);
+			if (foundNode == null)
+			{
+				// Nothing in the tree carries that file name, so there is nothing to remove.
+				return;
+			}
+			TreeNode parentNode = foundNode;
 			foreach(TreeNode thisNode in parentNode.Nodes)
 			{
 				if ((string)thisNode.Tag == _childFileName || 
@@ -363,10 +355,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Renames a direct child of the parent whose Tag matches _parentFileName. The child is
+		/// matched by its Tag against _childFileName (bare, ".xml" or ".info"); when no Tag
+		/// matches, the first child whose Text equals _oldName is used instead. Only the child's
+		/// Text changes, to _newName. Nothing happens when the parent or the child cannot be
+		/// found, or when _newName is null or empty.
+		/// </summary>
 		internal void updateNode(string _parentFileName, string _childFileName, string _oldName, string _newName)
 		{
 			myParentsName = "";
 			foundNode = null;
+			if (_newName == null || _newName.Length == 0)
+			{
+				return;
+			}
+			TreeNode parentNode = findNodeByFile(this.Nodes, _parentFileName);
+			if (parentNode == null)
+			{
+				return;
+			}
+			TreeNode childNode = findChildByFile(parentNode, _childFileName);
+			if (childNode == null && _oldName != null)
+			{
+				foreach(TreeNode thisNode in parentNode.Nodes)
+				{
+					if (thisNode.Text == _oldName)
+					{
+						childNode = thisNode;
+						break;
+					}
+				}
+			}
+			if (childNode == null)
+			{
+				return;
+			}
+			// The Tag is the file identity the lookups rely on, so only the caption changes.
+			childNode.Text = _newName;
 		}
 
 		/// <summary>
@@ -377,9 +403,103 @@
 			this.Nodes.Remove(_thisNode);
 		}
 
+		/// <summary>
+		/// Adds _newNode as the last child of the first node whose Tag matches _fileName (bare,
+		/// ".xml" or ".info"), expands that parent and scrolls the new node into view. A null or
+		/// empty _fileName adds the node at the top level. Nothing is added when no parent
+		/// matches, when _newNode is null, or when the target already holds a node with the same
+		/// string Tag. The selection is left unchanged.
+		/// </summary>
 		internal void addNewNode(string _fileName, TreeNode _newNode)
 		{
 			myParentsName = "";
+			foundNode = null;
+			if (_newNode == null)
+			{
+				return;
+			}
+			TreeNodeCollection targetNodes;
+			TreeNode parentNode = null;
+			if (_fileName == null || _fileName.Length == 0)
+			{
+				targetNodes = this.Nodes;
+			}
+			else
+			{
+				parentNode = findNodeByFile(this.Nodes, _fileName);
+				if (parentNode == null)
+				{
+					return;
+				}
+				targetNodes = parentNode.Nodes;
+			}
+			string newTag = _newNode.Tag as string;
+			if (newTag != null)
+			{
+				foreach(TreeNode thisNode in targetNodes)
+				{
+					// A second node for the same file would confuse every Tag lookup.
+					if (thisNode.Tag as string == newTag)
+					{
+						return;
+					}
+				}
+			}
+			targetNodes.Add(_newNode);
+			if (parentNode != null)
+			{
+				parentNode.Expand();
+			}
+			_newNode.EnsureVisible();
+		}
+
+		/// <summary>
+		/// True when the node's Tag is the file name itself or the file name with ".xml" or
+		/// ".info" appended, the rule getParentsName and searchNode also apply.
+		/// </summary>
+		private bool tagMatches(TreeNode _node, string _fileName)
+		{
+			string tag = (string)_node.Tag;
+			return tag == _fileName ||
+				tag == _fileName+".xml" ||
+				tag == _fileName+".info";
+		}
+
+		/// <summary>
+		/// Returns the first node, depth-first with each node checked before its children, whose
+		/// Tag matches the file name, or null. Unlike searchNode it stops at the first match and
+		/// leaves foundNode and myParentsName alone.
+		/// </summary>
+		private TreeNode findNodeByFile(TreeNodeCollection _inNodes, string _fileName)
+		{
+			foreach(TreeNode thisNode in _inNodes)
+			{
+				if (tagMatches(thisNode, _fileName))
+				{
+					return thisNode;
+				}
+				TreeNode match = findNodeByFile(thisNode.Nodes, _fileName);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first direct child of _parent whose Tag matches the file name, or null.
+		/// </summary>
+		private TreeNode findChildByFile(TreeNode _parent, string _fileName)
+		{
+			foreach(TreeNode thisNode in _parent.Nodes)
+			{
+				if (tagMatches(thisNode, _fileName))
+				{
+					return thisNode;
+				}
+			}
+			return null;
 		}
 	}
 }
